In the one-key enchant popup, a cost row can keep showing a number that has nothing to do with the chosen level count when that count does not need its stone. Such rows should read zero, so players can trust the costs before confirming.

RefreshCostNum asks mData.GetCostStoneMapByLv for the costs at mAddLv and loops over the returned map, refreshing a row only when its key comes up there. A row in mCostMap whose id is absent from that map is never touched, so it keeps whatever number it had. On a full redraw that number comes from RefreshCostInfo, which fills each row with mAddLv, a level count rather than a stone count. On a later redraw of the numbers it is the count from an earlier choice. The rows come from GetCostInfo and the numbers from a different call, so the two sets of ids need not match. Probably the per-level map leaves out stones that the chosen range does not use, though that still has to be checked in EquipEnchantData.

Suppose rows exist for ids 101 and 102, and eleven levels cost 8 of 101 and 3 of 102, while one level costs only 1 of 101. Going from eleven to one, the present loop sets 101 to 1 and leaves 102 at 3. Looping over the rows instead gives 1 and 0. On a full redraw with mAddLv at 5 and a map holding only 101 with 5, row 102 now shows 5 because of the initial fill; it should show 0.

I drive the loop from mCostMap, so every row gets a number on each pass and zero stands for an id without a cost. Clearing all rows and then running the old loop would also work, but it refreshes most rows twice. Hiding unused rows would make the grid shift as the count changes, which is a larger change in behaviour. RefreshCostInfo should also start rows at zero, since a level count is never a meaningful stone amount. I keep that call ahead of Reposition so the layout step still runs on filled rows.

Cost ids without a row stay ignored, as they are now, and rows whose id has a cost end up with the same number as before. The enchant view passes the popup's Refresh on as a callback, so a redraw of an already open popup matters as much as the first one. A test should pin down a row dropping to zero when its id leaves the cost map, the same row regaining its count when the id returns, and an id without a row causing no error.

@@ -105,7 +105,7 @@
         }
 
         /// <summary>
-        /// Each row is first filled with mAddLv as its number; RefreshCostNum then overwrites it
+        /// Each row is first filled with zero as its number; RefreshCostNum then overwrites it
         /// with the per-stone count. The grid is repositioned so any new rows are laid out.
         /// </summary>
         private void RefreshCostInfo() {
@@ -116,7 +116,7 @@
                     EquipEnchantOneKeyCostItem mItem = EquipEnchantOneKeyCostItem.Create(mCostObjs);
                     mCostMap[item.Key] = mItem;
                 }
-                mCostMap[item.Key].Refresh(item.Key, mAddLv);
+                mCostMap[item.Key].Refresh(item.Key, 0);
             }
 
             mCostObjs.GetComponent<UIGrid>().Reposition();
@@ -130,16 +130,20 @@
         }
 
         /// <summary>
-        /// Cost keys that have no row yet are skipped.
+        /// Writes a number to every row; a row whose stone is not needed for the current count
+        /// shows zero instead of keeping an earlier number. Cost keys that have no row yet are
+        /// skipped.
         /// </summary>
         private void RefreshCostNum() {
             Dictionary<int, int> dic = mData.GetCostStoneMapByLv(mAddLv);
-            foreach (KeyValuePair<int, int> item in dic)
-            {
-                if (mCostMap.ContainsKey(item.Key))
+            foreach (KeyValuePair<int, EquipEnchantOneKeyCostItem> row in mCostMap)
+            {
+                int costNum = 0;
+                if (dic.ContainsKey(row.Key))
                 {
-                    mCostMap[item.Key].Refresh(item.Key, item.Value);
+                    costNum = dic[row.Key];
                 }
+                row.Value.Refresh(row.Key, costNum);
             }
         }
 
